BattleManager repeats the same logic in several places.

- Init and VipFreshFigthers each contain a full copy of the loop that rebuilds every map's fighter slots from saved data.
- Init pads six progress lists with six nearly identical blocks.
- The player click handler has two copies of its click switch: one for guide step 2 and one for normal play.
- Both click handlers repeat the millisecond throttle.
- ToNextBattle repeats the wave increment and the EnterBattle call in three branches.

Fixing one copy and missing the other is easy. Behaviour, saved keys and defaults must stay exactly as they are.

BattleManager keeps per-map progress in six parallel int lists and per-map fighter slots in `figthers`. The duplication is heaviest around loading and clicking.

In Init, each progress list follows the same pattern:
- fetch the list with `UtilsTableData.GetIntListFromCache` under its own key;
- pad it with a default until it has `maxBitmapCount` entries;
- assign it to the field.

The only differences are the key and the padding value. `curEmenyLvl` pads with 1, and every other list pads with 0.

The fighter rebuild is a bigger copy. Both Init and VipFreshFigthers do the same work:
- create a fresh outer list;
- for every map, parse the JSON under `FIGHTRT_SAVE_KEY + i`;
- replace a null result or a null `actors` list with empty ones;
- fill `battlePosCount` null slots;
- put each saved actor into the slot at its `battleIndex`.

The two copies differ only in their comments. If someone changes how saved actors are placed, for example to guard against a `battleIndex` past the slot count, they would need to remember to do it twice.

I plan to pull both patterns into private helpers. The first takes a key and a default, pads the list against `maxBitmapCount`, and returns it. The second rebuilds `figthers` from PlayerPrefs.

Init must still set `maxBitmapCount` and `battlePosCount` before calling either helper. That already happens: both assignments come before the list loading. VipFreshFigthers keeps its order of saveBattle, then `unlockBattleCtrl.init()`, then recomputing `battlePosCount`, then the rebuild. So its comment about the current map being written out before the reload stays true.

The comments that explained the JSON key and the battleIndex placement move into the helper, so they stay next to the code they describe. The lambda in the rebuild captures the loop variable `i`. That is safe here because `ListDoSomething` runs synchronously inside the same iteration. I keep that shape rather than introducing a local copy, because the behaviour is identical.

As an example of the padding, take a stored `curEmenyLvl` of [4] with `maxBitmapCount` 3. Today that yields [4, 1, 1], and the helper yields the same. An empty stored `curTimes` gives [0, 0, 0] in both versions. The keys passed in are the same property getters, so the stored format is untouched. I considered a table of key/default pairs iterated in a loop. However, each result must land in a distinct public field, so six one-line calls are clearer than reflection or an array of setters.

ToNextBattle has three branches, and every one of them increments `curTimes[curBimMap]` and calls EnterBattle with the current level. The only thing that differs is the boss flag:
- the first branch uses `IsBossBattle(level)`;
- the delegate branches pass the delegate's answer.

The order of evaluation needs care. In the first branch, `IsBossBattle` runs after the increment. In the other branch, `CanEnterBossBattle()` runs before it. Either delegate could be external code that reads this manager, so I preserve both orders.

My version works like this:
- It first decides whether the delegate is consulted: the delegate must be non-null and neither boss flag may be set.
- It calls `CanEnterBossBattle()` before the increment, and only when the delegate is consulted.
- It then increments the wave counter.
- Finally it calls EnterBattle with either the delegate's answer or `IsBossBattle(level)`. In the second case the check is evaluated at call time, after the increment, as today.

The level is read after the increment. `curTimes` does not affect `curEmenyLvl`, so nothing changes there.

Here is an example with CanEnterBossBattle null, map 0 at level 3, and `IsBossBattleFunc(3)` returning true. Today the counter goes up by one and `EnterBattle(0, 3, true)` runs. The new code does exactly that.

A second example: the delegate is set, neither boss flag is set, and the delegate returns false. Both versions call the delegate once and then enter with false. The CanEnterBossBattle delegate is not called when the boss has been fought or killed, which also matches today, because the old condition short-circuited.

The click path has the worst copy. Inside `ClickAttack()`, the stopped-game guide branch holds a full duplicate of the switch: throttle, money computation, `curBattle.ClickAttack`, the buff multiplication and OnClickAttack for the attack type, and the cooldown reduction over `curFigther` for the other type. Apart from indentation and the money comment, it is character for character the same as the normal-play switch below it.

I move that switch into one private method. The stopped branch calls it only under the guide step 2 condition and then returns, exactly as it does now. The normal path calls it unconditionally. The comment about guide step 2 and the Chinese comment on the stop case stay where they are, because their meaning does not change.

The millisecond throttle appears in both `ClickAttack(int)` and the click switch. All copies read and write the same `preClickTime` field, so they already share one clock between per-actor clicks and player clicks. I extract a small check that compares the current time against `clickCd`, updates `preClickTime` when the click passes, and reports whether it passed. The comment with the 100 ms example moves onto that helper.

With `clickCd` 100 and the last counted click at t=1000:
- a click at 1080 gives a difference of 80, which is not greater than 100, so it is ignored and `preClickTime` stays 1000;
- a click at 1120 gives 120, which passes and sets `preClickTime` to 1120.

That is the same under both versions. The per-actor path still calls `baAttack` only when the throttle passes, and the ClickDownCD path still bypasses the throttle entirely.

I deliberately do not touch a few things:
- FixedUpdate's cooldown loop and `downCd` look similar, since both reset `curAtkCd` to `AtkCd` and attack. But one subtracts accumulated speed-scaled time and the other subtracts `clickDownSec`, and they call different attack paths (`curBattle.Attack` directly versus `baAttack`). Merging them would blur that difference for little gain.
- Save's six `SaveDatas` calls are already one line each.

Public names, delegates, saved keys and defaults all stay as they are. The helpers are private, so nothing outside the class can depend on them.

The tests should pin down the following:
- Init and VipFreshFigthers still produce lists of length `maxBitmapCount` with the right defaults, and still place saved actors at their `battleIndex`.
- ToNextBattle calls `CanEnterBossBattle` before the wave increment and skips it once either boss flag is set.
- A guide step 2 click while stopped still pays out once per throttle window.
- A stopped click outside the guide does nothing and leaves `preClickTime` unchanged.

@@ -127,30 +127,40 @@
 		}
 		// Stored lists may be shorter than the map count. Missing maps start at wave 0, level 1
 		// and with all boss flags cleared.
-		curTimes = UtilsTableData.GetIntListFromCache (BATTLE_TIMES);
-		while (curTimes.Count < maxBitmapCount) {
-			curTimes.Add (0);
-		}
-		curEmenyLvl = UtilsTableData.GetIntListFromCache (BATTLE_LVL);
-		while (curEmenyLvl.Count < maxBitmapCount) {
-			curEmenyLvl.Add (1);
-		}
-		bossFigthed2 = UtilsTableData.GetIntListFromCache (BOSS_FIGTHED2);
-		while (bossFigthed2.Count < maxBitmapCount) {
-			bossFigthed2.Add (0);
-		}
-		bossIsFigthed = UtilsTableData.GetIntListFromCache (IS_BOSS_FIGTHED);
-		while (bossIsFigthed.Count < maxBitmapCount) {
-			bossIsFigthed.Add (0);
-		}
-		bossIsKilled = UtilsTableData.GetIntListFromCache (IS_BOSS_KILLED);
-		while (bossIsKilled.Count < maxBitmapCount) {
-			bossIsKilled.Add (0);
-		}
-		skillBossIndex = UtilsTableData.GetIntListFromCache (SKILL_BOSS_INDEX);
-		while (skillBossIndex.Count < maxBitmapCount) {
-			skillBossIndex.Add (0);
-		}
+		curTimes = loadIntList (BATTLE_TIMES, 0);
+		curEmenyLvl = loadIntList (BATTLE_LVL, 1);
+		bossFigthed2 = loadIntList (BOSS_FIGTHED2, 0);
+		bossIsFigthed = loadIntList (IS_BOSS_FIGTHED, 0);
+		bossIsKilled = loadIntList (IS_BOSS_KILLED, 0);
+		skillBossIndex = loadIntList (SKILL_BOSS_INDEX, 0);
+		loadFigthers ();
+		initBattle ();
+	}
+
+	void initBattle ()
+	{
+		if (curBattle == null) {
+			curBattle = new BattleCtrl ();
+		}
+	}
+
+	/// <summary>
+	/// Reads one per-map counter list and pads it with defaultValue up to maxBitmapCount entries.
+	/// </summary>
+	List<int> loadIntList (string key, int defaultValue)
+	{
+		List<int> list = UtilsTableData.GetIntListFromCache (key);
+		while (list.Count < maxBitmapCount) {
+			list.Add (defaultValue);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Rebuilds every map's fighter slots from PlayerPrefs, with battlePosCount slots per map.
+	/// </summary>
+	void loadFigthers ()
+	{
 		figthers = new List<List<BattleInfo>> ();
 		for (int i = 0; i < maxBitmapCount; i++) {
 			// Each map's deployed fighters are stored as JSON under the save key with the map
@@ -174,14 +184,6 @@
 				figthers[i][act.battleIndex] = act;
 			});
 		}
-		initBattle ();
-	}
-
-	void initBattle ()
-	{
-		if (curBattle == null) {
-			curBattle = new BattleCtrl ();
-		}
 	}
 
 	/// <summary>
@@ -212,24 +214,7 @@
 		unlockBattleCtrl.init();
 		// 重新获取
 		battlePosCount = unlockBattleCtrl.GetLockCount();
-		figthers = new List<List<BattleInfo>> ();
-		for (int i = 0; i < maxBitmapCount; i++) {
-			BattleInfoList infoList = JsonUtility.FromJson<BattleInfoList> (PlayerPrefs.GetString (FIGHTRT_SAVE_KEY + i, string.Empty));
-			if (infoList == null) {
-				infoList = new BattleInfoList ();
-			}
-			if (infoList.actors == null) {
-				infoList.actors = new List<BattleInfo> ();
-			}
-			List<BattleInfo> f = new List<BattleInfo> ();
-			for (int j = 0; j < battlePosCount; j++) {
-				f.Add (null);
-			}
-			figthers.Add (f);
-			UtilsCollections.ListDoSomething (infoList.actors, (act, ind) => {
-				figthers[i][act.battleIndex] = act;
-			});
-		}
+		loadFigthers ();
 	}
 
 	public int GetCurLvl(int bmp){
@@ -306,25 +291,13 @@
 	public void ToNextBattle(){
         // With no CanEnterBossBattle delegate, or once the boss has been fought or killed on this
         // map, IsBossBattle(level) decides the boss flag. Otherwise the delegate decides. Entering
-        // with the flag set marks the boss as fought, so later calls take this first branch.
-        if (CanEnterBossBattle == null || bossIsFigthed[curBimMap] == 1 || bossIsKilled[curBimMap] == 1)
-        {
-            curTimes[curBimMap]++;
-            EnterBattle (curBimMap, curEmenyLvl [curBimMap], IsBossBattle (curEmenyLvl [curBimMap]));
-        }
-        else
-        {
-            if(!CanEnterBossBattle())//是否可以进入boss模式
-            {
-                curTimes[curBimMap]++;
-                EnterBattle (curBimMap, curEmenyLvl [curBimMap], false);
-            }
-            else 
-            {
-                curTimes[curBimMap]++;
-                EnterBattle (curBimMap, curEmenyLvl [curBimMap], true);
-            }
-        }
+        // with the flag set marks the boss as fought, so later calls stop asking the delegate.
+        // The delegate is asked before the wave counter moves, IsBossBattle(level) after it.
+        bool askDelegate = CanEnterBossBattle != null && bossIsFigthed[curBimMap] != 1 && bossIsKilled[curBimMap] != 1;
+        bool delegateBoss = askDelegate && CanEnterBossBattle();//是否可以进入boss模式
+        curTimes[curBimMap]++;
+        int lvl = curEmenyLvl [curBimMap];
+        EnterBattle (curBimMap, lvl, askDelegate ? delegateBoss : IsBossBattle (lvl));
 	}
 
 	public bool IsBossBattle(){
@@ -504,11 +477,7 @@
 		if (ba != null) {
 			switch(clickEventType){
 				case ClickEventType.ClickAttack: 
-				long currentTime = UtilsTime.GetNowMilSecond();
-				// Clicks are throttled in milliseconds. With clickCd 100, a click 80 ms after the
-				// last counted one is ignored and one 120 ms after goes through.
-				if (currentTime - preClickTime > clickCd) {
-					preClickTime = currentTime;
+				if (passClickCd()) {
 					baAttack (ba);
 				}
 				break;
@@ -529,42 +498,39 @@
 			// dropped.
 			if(SingerObject<GuideMgr>.inst.IsGuiding && SingerObject<GuideMgr>.inst.curGuideId == 2)//点击1，2个人物后弹过场引导点金币
             {
-				switch(clickEventType){
-					case ClickEventType.ClickAttack: 
-					long currentTime = UtilsTime.GetNowMilSecond();
-					if (currentTime - preClickTime > clickCd) 
-					{
-						preClickTime = currentTime;
-						// Click money is the map's money per second times the click rate. The
-						// battle gets this base amount, and listeners get it multiplied by the
-						// buff rate.
-						string money = SLongNumberCalculator.multiply(SingerObject<BattleWrap>.inst.GetMoneyPerSecond (curBimMap, false),SingerObject<BattleWrap>.inst.GetClickRate());
-						curBattle.ClickAttack (money);
-						money = SLongNumberCalculator.multiply(money, SingerObject<SceneThingManager>.inst.GetBuffRate());
-						if(OnClickAttack != null){
-							OnClickAttack(money);
-						}
-					}
-					break;
-					
-					case ClickEventType.ClickDownCD: 
-					UtilsCollections.ListDoSomething<BattleInfo>(curFigther,(actor,ind) =>{
-						downCd(actor);
-					});
-					break;
-				}
+				doClickAttack();
 			}
 
 			//游戏停止返回等待事件
             return;
         }
 		
+		doClickAttack();
+	}
+
+
+	void downCd(BattleInfo ba){
+		if (ba == null) {
+			return;
+		}
+		// Each click shortens the cooldown by clickDownSec. With AtkCd 1.2 and 0.4 left, one click
+		// of 0.5 takes it to -0.1, which resets it to 1.2 and attacks.
+		ba.curAtkCd -= clickDownSec;
+		if (ba.curAtkCd <= 0) {
+			ba.curAtkCd = ba.AtkCd;
+			baAttack (ba);	
+		}
+	}
+
+	/// <summary>
+	/// Handles one player click on the current map according to clickEventType.
+	/// </summary>
+	void doClickAttack(){
 		switch(clickEventType){
 			case ClickEventType.ClickAttack: 
-			long currentTime = UtilsTime.GetNowMilSecond();
-			if (currentTime - preClickTime > clickCd) 
-			{
-				preClickTime = currentTime;
+			if (passClickCd()) {
+				// Click money is the map's money per second times the click rate. The battle gets
+				// this base amount, and listeners get it multiplied by the buff rate.
 				string money = SLongNumberCalculator.multiply(SingerObject<BattleWrap>.inst.GetMoneyPerSecond (curBimMap, false),SingerObject<BattleWrap>.inst.GetClickRate());
 				curBattle.ClickAttack (money);
 				money = SLongNumberCalculator.multiply(money, SingerObject<SceneThingManager>.inst.GetBuffRate());
@@ -573,7 +539,7 @@
 				}
 			}
 			break;
-			
+
 			case ClickEventType.ClickDownCD: 
 			UtilsCollections.ListDoSomething<BattleInfo>(curFigther,(actor,ind) =>{
 				downCd(actor);
@@ -582,18 +548,17 @@
 		}
 	}
 
-
-	void downCd(BattleInfo ba){
-		if (ba == null) {
-			return;
-		}
-		// Each click shortens the cooldown by clickDownSec. With AtkCd 1.2 and 0.4 left, one click
-		// of 0.5 takes it to -0.1, which resets it to 1.2 and attacks.
-		ba.curAtkCd -= clickDownSec;
-		if (ba.curAtkCd <= 0) {
-			ba.curAtkCd = ba.AtkCd;
-			baAttack (ba);	
-		}
+	/// <summary>
+	/// Clicks are throttled in milliseconds. With clickCd 100, a click 80 ms after the last
+	/// counted one is ignored and one 120 ms after goes through and becomes the new counted click.
+	/// </summary>
+	bool passClickCd(){
+		long currentTime = UtilsTime.GetNowMilSecond();
+		if (currentTime - preClickTime > clickCd) {
+			preClickTime = currentTime;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
